The framing tests run slowly. The stand-in printer sends its parts a full second apart and also sleeps after the last part. Every split-frame case therefore pays one or more idle seconds, which makes people reluctant to add more such cases. The framing and dispatch path handles every byte the printer sends, yet it is only tested with one or two frames at a time. The tests should run with short pauses that still land each part in its own read. They should also cover long runs of frames, both packed together and split across many reads.

The helper that opens a connection to the scripted printer on 127.0.0.7 writes each part to the stream and then calls Thread.Sleep(1000). It does this after every part, including the last one. FrameSplitOverTwoReadsIsJoined sends two parts, so its frame cannot complete until a second has passed. EndTagWithNoStartTagBeforeItIsDropped sends three parts, and its second frame only arrives after two idle seconds. A one-second gap is far more than loopback needs. The sleep after the final part does nothing useful, because the listener then only reads until the SDK closes.

The gap has to exist, though. The point of these cases is that the parts reach the SDK in separate reads, so that the reader must carry a partial frame over and join it to the next read. Shrinking the gap alone is risky for one reason. Nagle's algorithm may hold a short write back and merge it with the next write, and then the two parts arrive together. The tests would still pass, but they would no longer test the split. So the accepted client gets NoDelay set to true, which makes every write leave at once. After that, a gap of a couple of hundred milliseconds is plenty for the SDK's read loop, which probably sits blocked in a read, to take the first part before the second one arrives.

I keep the existing params-only signature, since three tests call it that way. It now forwards to an overload that takes the gap as a TimeSpan, with a default of 200 ms. Overload resolution stays unambiguous. OpenToPrinterSending() with no arguments, or with only strings, can only bind to the params-only form, because the other form needs a TimeSpan first. The loop sleeps before every part except the first, not after every part. So with n parts there are n−1 gaps and nothing trailing. The doc comment says the parts come "a second apart", and the FrameSplit comment says "a second between the parts". Both become false, so both get fixed.

As an example, take FrameSplitOverTwoReadsIsJoined with its two parts. Today the first part goes out at once, the sleep lasts 1000 ms, the tail goes out, and then there is another 1000 ms sleep that nobody waits for. The frame completes after about a second. With the new code the tail follows after 200 ms, and the frame completes after about 200 ms. The three parts of the end-tag case drop from roughly two seconds of waiting to roughly 400 ms. The assertions are unchanged.

The time saved pays for cases that test the framing path under load. It is a hot path, because every status report crosses it. The first new case builds twenty frames, each with the leading XML declaration, and cuts every one in half. The first part is the head of frame one. Each middle part is the tail of one frame followed by the head of the next. The last part is the tail of frame twenty. That makes twenty-one parts, 50 ms apart, which is about one second in total. This exercises the carry-over repeatedly rather than once. In particular it covers a read that both completes a pending frame and leaves a new partial behind. That case is only covered by accident today, and a bug in resetting the buffer after a cut would show up there.

The second case writes one hundred frames back to back in a single write. It checks that the splitter cuts out every frame in a buffer, not just the first. It also checks that nothing is lost when many complete frames arrive together, whether they come in one read or in several reads of arbitrary size. Whichever way the bytes are split, the output must be exactly one hundred copies of ENGINE_REPORT, with the declaration removed.

There is one timing edge in that second case. The listener starts writing as soon as it accepts the connection, and the channel is only taken after the PxmlComm is built. A single burst could arrive before any unsolicited channel exists and simply go undelivered. So the burst is sent as the second part, after an empty first part. The normal 200 ms gap then gives the test time to register its channel. Writing zero bytes is harmless. The split case does not need this, because its first part completes no frame.

The first argument of ListenerChannelGetNew is probably the channel's capacity. The existing tests pass 10. If the channel is bounded and drops frames when full, a hundred frames could lose some before the test reads them. So both new cases pass the frame count as the capacity, which makes the result independent of how quickly the test drains the channel. Each frame is taken with Next, which is probably defined in the shared test base with its own wait. After the expected count has been read, TryRead must fail. That proves no frame was duplicated and no stray fragment, such as a lone tail, was passed on as a frame.

I considered dropping the sleeps completely and relying on the reader's buffer size to split a long part. That would tie the tests to an internal buffer length and make a split that depends on the gap even less certain, so an explicit short gap with NoDelay is better. I also left UnansweredRequestGivesEmptyStringEveryTime alone. Its ten 500 ms waits are what the test is about, since it guards against the timeout racing the cancellation, and shortening them would weaken that check.

Apart from those two comments, no existing assertion or comment changes. The framing tests keep their expectations and only wait less. The two new cases fix in place that any number of consecutive frames, packed together or split at every boundary, all come out whole and in full.

@@ -47,10 +47,18 @@
         }
 
         /// <summary>
-        /// A printer on 127.0.0.7 that accepts one connection and sends only the given parts, a
-        /// second apart, and reads until the SDK closes.
+        /// A printer on 127.0.0.7 that accepts one connection and sends only the given parts,
+        /// 200 ms apart, and reads until the SDK closes.
         /// </summary>
         static TcpConnection OpenToPrinterSending(params string[] parts)
+        {
+            return OpenToPrinterSending(TimeSpan.FromMilliseconds(200), parts);
+        }
+
+        /// <summary>
+        /// As above, with the given gap between parts. No gap follows the last part.
+        /// </summary>
+        static TcpConnection OpenToPrinterSending(TimeSpan gap, params string[] parts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
@@ -59,14 +67,21 @@
             Task.Run(() =>
             {
                 using TcpClient client = listener.AcceptTcpClient();
-                foreach (string part in parts)
+                // Nagle would hold a short part back to merge it with the next one. Each part
+                // must leave at once so that it lands in a read of its own.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    client.GetStream().Write(Encoding.ASCII.GetBytes(part));
-                    Thread.Sleep(1000);
+                    if (i > 0)
+                    {
+                        Thread.Sleep(gap);
+                    }
+                    stream.Write(Encoding.ASCII.GetBytes(parts[i]));
                 }
                 // Reading to the end keeps the connection open, with nothing more sent, until the
                 // SDK side closes it.
-                client.GetStream().CopyTo(Stream.Null);
+                stream.CopyTo(Stream.Null);
                 listener.Stop();
             });
 
@@ -144,7 +159,7 @@
         [Fact]
         public void FrameSplitOverTwoReadsIsJoined()
         {
-            // The frame breaks inside an attribute, with a second between the parts, so it spans
+            // The frame breaks inside an attribute, with a pause between the parts, so it spans
             // two reads that must be joined.
             TcpConnection connection = OpenToPrinterSending("<?xml version=\"1.0\"?><pxml><status><engine sta", "te=\"printing\"/></status></pxml>");
             using PxmlComm comm = new PxmlComm(connection);
@@ -171,6 +186,35 @@
         }
 
         [Fact]
+        public void FramesSplitAcrossManyReadsAreAllJoined()
+        {
+            // Every part but the first and last carries the tail of one frame and the head of the
+            // next, so each of the frames is joined across two reads in turn.
+            const int count = 20;
+            string frame = "<?xml version=\"1.0\"?>" + ENGINE_REPORT;
+            int cut = frame.Length / 2;
+            string head = frame.Substring(0, cut);
+            string tail = frame.Substring(cut);
+            string[] parts = new string[count + 1];
+            parts[0] = head;
+            for (int i = 1; i < count; i++)
+            {
+                parts[i] = tail + head;
+            }
+            parts[count] = tail;
+            TcpConnection connection = OpenToPrinterSending(TimeSpan.FromMilliseconds(50), parts);
+            using PxmlComm comm = new PxmlComm(connection);
+            Channel<string> unsolicited = comm.ListenerChannelGetNew(count, PxmlComm.ChannelType.UNSOLICITED_MSGS_ONLY);
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(ENGINE_REPORT, Next(unsolicited));
+            }
+            Assert.False(unsolicited.Reader.TryRead(out _));
+            connection.Close();
+        }
+
+        [Fact]
         public void UnansweredRequestGivesEmptyStringEveryTime()
         {
             TcpConnection connection = OpenToPrinterSending();
@@ -183,6 +227,30 @@
                 // wait, ten times in a row.
                 Assert.Equal("", comm.SendAndWaitForResponse(EngineRequest(id), 500));
             }
+            connection.Close();
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAreAllDelivered()
+        {
+            // A printer that reports in a burst packs many frames together, and the framing must
+            // cut every one of them out, not only the first.
+            const int count = 100;
+            StringBuilder burst = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                burst.Append("<?xml version=\"1.0\"?>").Append(ENGINE_REPORT);
+            }
+            // The empty first part is the gap that lets the channel be taken before the burst.
+            TcpConnection connection = OpenToPrinterSending("", burst.ToString());
+            using PxmlComm comm = new PxmlComm(connection);
+            Channel<string> unsolicited = comm.ListenerChannelGetNew(count, PxmlComm.ChannelType.UNSOLICITED_MSGS_ONLY);
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(ENGINE_REPORT, Next(unsolicited));
+            }
+            Assert.False(unsolicited.Reader.TryRead(out _));
             connection.Close();
         }
 
